Cancelling an edit of a storage unit is meant to bring back the stored values. If the list cannot be read again at that moment, the form still leaves editing and shows the abandoned changes as if they were saved. If the list has changed meanwhile, another unit may end up selected. Editing should end only once the stored values are back, on the same unit when it still exists.

When the user confirms Return during an edit, btnRetour_Click depends on RefreshUnitesStockages to throw the pending changes away, because the reload is the only thing that replaces the modified item with its stored version. That method catches every exception itself, hands it to HandleException and returns nothing. The handler therefore cannot tell a failed reload from a good one. It sets the position, clears both flags and calls SetEdittingState(false) either way, and the close icon is already back before the reload is even attempted.

Take a unit whose designation is "Palette", typed over as "Carton", with GetAll throwing on cancel. Under the present lines the old list stays bound, the error is passed on, and the form returns to browsing with "Carton" in the row although nothing was stored. With the flags cleared, nothing marks that value as pending any more. With the new lines the refresh reports false and the handler returns at once: the flags, the back icon and the editing state stay as they are, so Return can be tried again.

The second weakness is in the same branch. The row is reselected by index alone, which is right only if the reload yields the same rows in the same order. With Ids 5, 7 and 9 and unit 7 being edited at index 1, a reload that gives 4, 5, 7 and 9 selects unit 5 today. Searching the new list for the edited Id lands on index 2, which is unit 7. I keep the old index as the starting value, so if the unit has been deleted elsewhere the selection falls back to what happens now, and BindingSource clamps an index past the end. Current can be null if editing was entered on an empty list, so the search only runs when there was an item.

I considered letting the refresh throw and catching in the handler, but a bool keeps the error handling in one place, and a caller that ignores the result goes on as before. Taking a copy of the values when editing starts would allow a cancel without any read, but it would have to follow every property of UnitesStockages and could put back values that are already out of date. The cost of my choice is that the user stays in editing while the data source is unreachable. I accept that, since the alternative is a grid that shows values nobody saved.

Cancelling a creation still only removes the inserted item and needs no reload, so it cannot be held up by a failed read. The close icon moves below both branches so that it appears only when editing really ends. A test should pin down three cases: a failing GetAll on cancel keeps the edit flag and the back icon, a reload with an extra row before the edited one reselects the same Id, and a reload without that Id falls back to the old index.

@@ -38,18 +38,23 @@
             SetEdittingState(false);
         }
 
-        private void RefreshUnitesStockages()
+        /// <summary>
+        /// Returns false when the list could not be read, once the error has been passed to
+        /// HandleException. The previous list then stays bound, pending changes included.
+        /// </summary>
+        private bool RefreshUnitesStockages()
         {
             try
             {
                 // Assigning DataSource rebinds the whole list and resets the position, so callers
-                // that need the same row must restore Position themselves. If GetAll throws, the
-                // previous list stays bound.
+                // that need the same row must restore Position themselves.
                 unitesStockagesBindingSource.DataSource = UnitesStockages.GetAll();
-            }
-            catch (Exception ex)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+                return false;
             }
         }
 
@@ -79,20 +84,32 @@
                 if (!MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true))
                     return;
 
-                // Puts back the close icon, since Return closes the form again once editing ends.
-                btnRetour.Image = Resources.Resources.shutdown;
                 // A new unit exists only in the binding list until saved, so cancelling creation
                 // drops it; a cancelled edit reloads the list so the row shows the stored values.
                 if (m_createMode)
                     unitesStockagesBindingSource.RemoveCurrent();
                 else
                 {
-                    // The index is kept because the reload resets the position; editing row 3 and
-                    // cancelling reselects row 3.
+                    UnitesStockages editedUnite = (UnitesStockages)unitesStockagesBindingSource.Current;
                     int position = unitesStockagesBindingSource.Position;
-                    RefreshUnitesStockages();
+                    // Without the stored values the row would still show the abandoned changes, so
+                    // the form stays in editing state and Return can be tried again.
+                    if (!RefreshUnitesStockages())
+                        return;
+                    // The reload resets the position and may bring other rows, so the edited unit is
+                    // looked up by Id; its old index only serves when it is no longer in the list.
+                    for (int i = 0; editedUnite != null && i < unitesStockagesBindingSource.Count; i++)
+                    {
+                        if (((UnitesStockages)unitesStockagesBindingSource[i]).Id == editedUnite.Id)
+                        {
+                            position = i;
+                            break;
+                        }
+                    }
                     unitesStockagesBindingSource.Position = position;
                 }
+                // Puts back the close icon, since Return closes the form again once editing ends.
+                btnRetour.Image = Resources.Resources.shutdown;
                 this.m_editMode = this.m_createMode = false;
                 SetEdittingState(false);
                 return;
